The opening balance on the unit form is easy to get wrong. The hint beside it never reacts to what is typed, so rounding and the meaning of a negative figure stay hidden. Switching an existing unit between customer and supplier silently turns a receivable into a payable of the same amount. Make the hint say, as the user types, what will be stored and who owes whom, or that the input is not an amount. Ask before saving a non-zero balance on an existing unit whose type was switched; declining leaves the unit untouched. Not-a-number and infinite values must be refused.

The opening balance is one number whose meaning depends on the type radio. For a customer it is a receivable, for a supplier it is a payable, and the same OpeningReceivable property holds both. ApplyOpeningLabel changes the caption and picks one of two fixed hints, and that is all the help the form gives. The hint describes the field in general and says nothing about the figure actually in the box.

The first gap is rounding. TryParseOpeningReceivable parses in the current culture and rounds to two places. With a customer selected and "12.3456" typed, the present hint still reads "开账时的应收款余额，不填按 0 计算", and 12.35 is what gets stored. With the new lines the hint reads "将保存为 12.35，即开账时客户欠我方 12.35" while the user is still in the box, so the stored figure is no surprise.

The second gap is the sign. A negative amount parses like any other, and nothing explains what it stands for. From the two existing hints, a positive supplier figure is money we owe the supplier and a positive customer figure is money owed to us, so a negative one is simply the reverse. DescribeOpening puts that in words with the absolute amount, so "-50" for a customer says that we owe the customer 50.00.

The third gap matters most. Take an existing customer with 500.00 receivable and click the supplier radio. Today the caption becomes "期初应付", the hint swaps to its other fixed text, and the save writes the new type and the same 500 without a question. A debt owed to us becomes a debt we owe, and the number on screen never moves. With the new lines the hint adds "（原记为期初应收 500.00）", and saving asks for confirmation first.

I considered flipping the sign or clearing the box when the type changes. Both guess at intent. A user correcting a unit that was entered under the wrong type from the start probably wants the amount kept exactly as it is, while another user may need a different figure altogether. Stating the consequence and asking leaves that decision with the person who knows the books, and the number in the box is never altered behind their back.

The form needs to know what the unit was before editing. I do not need a separate copy for that, because _unit receives nothing until the save goes through, so its Type and OpeningReceivable are still the old values while the form is open. WasSupplier reads the type with the same comparison the constructor uses for the radio, so a null or unfamiliar type counts as a customer in both places and cannot look like a switch by itself.

New units are different. There is no earlier record to reinterpret, and choosing the type is part of filling in the form, so a question there would only be noise. That is why the constructor has to keep isNew instead of using it only for the title. The unit picker always opens this window for a new unit, so it never meets the question, while the list view passes its own flag. The constructor signature stays as it is for both.

The question appears whenever the type differs and the amount is not zero, even if the user has also retyped the amount. I could limit it to an unchanged amount, but that means comparing a rounded, formatted figure with the stored one, and the rule becomes harder to explain. A zero balance means the same under either type, so it passes straight through. No is the default button, so a stray Enter does not confirm the switch.

Confirmation has to come before the first assignment to _unit, otherwise declining would leave a half-changed object with the caller. It sits just ahead of the line that sets Type. On refusal the focus goes to the amount box and the handler returns without setting DialogResult, so the window stays open. An error from an earlier attempt may still be on display by then, so I hide it first; it would be misleading next to input that has now been accepted.

The hint reuses TryParseOpeningReceivable instead of parsing by itself, because a preview that disagrees with the save is worse than none. It also exposes lenient parsing: where the comma is a group separator, "1,5" probably reads as 15, and the hint then shows 15.00 before anything is stored. I leave that leniency alone, since people may rely on pasting grouped figures, and seeing the result is enough to catch a slip.

Sharing the parser does force one correction. double.TryParse can succeed on the culture's symbols for not-a-number and infinity, and on some runtimes a figure far too large comes back as infinity. The present lines would round that and return true, and the new hint would then cheerfully offer to save it. Rejecting both kinds right after parsing makes the hint and the save agree that the text is not an amount.

Event order needs care. UnitType_Changed currently tests whether OpeningLabel exists, which is enough while only the label and the hint are touched. The hint now also reads the amount box and _unit, and either may still be null while InitializeComponent is running. Testing _unit covers everything, because it is assigned only after that call returns. The constructor calls ApplyOpeningLabel itself once the fields are filled, so nothing is lost by ignoring earlier events. The text handler is attached after the amount is loaded for the same reason.

Blank input and zero keep the present two instruction texts, since there is no debt to describe. An input such as "0.001" also rounds to zero and so shows the instruction, which already speaks of 0. While someone types a lone minus sign the hint briefly says the text is not recognised; that is only a hint and blocks nothing. The new text is longer than the old, so the layout still has to be checked for room or wrapping.

Tests should pin down the wording inputs: 12.3456 giving 12.35, a negative amount under each type, blank and zero, and a not-a-number symbol being refused. For the switch, an existing customer with 500.00 saved as a supplier must ask, and declining must leave Type and OpeningReceivable as they were. The same steps on a new unit, with a zero balance, or after switching the radio there and back must not ask at all.

@@ -1,9 +1,10 @@
 /*
  * Edits one Unit in a modal form and, on save, writes the values back into that same object, then
  * closes with DialogResult true. The constructor copies the unit into the controls and picks the
- * type radio, and ApplyOpeningLabel keeps the opening-balance caption in step with that radio.
- * Save_Click checks the name and the amount before assigning anything, so a cancelled or rejected
- * save leaves the unit unchanged.
+ * type radio. ApplyOpeningLabel keeps the opening-balance caption in step with that radio, and
+ * ApplyOpeningHint spells out what the typed amount will be stored as and who owes whom.
+ * Save_Click checks the name and the amount, and asks about a non-zero balance whose type was
+ * switched, before assigning anything, so a cancelled or rejected save leaves the unit unchanged.
  */
 using System;
 using System.Windows;
@@ -16,19 +17,23 @@
     public partial class UnitEditWindow : Window
     {
         /// <summary>
-        /// The caller's object, edited in place; nothing is assigned to it until both checks in
-        /// Save_Click pass.
+        /// The caller's object, edited in place; nothing is assigned to it until both checks and
+        /// the type-switch question in Save_Click pass, so until then it still holds the old values.
         /// </summary>
         private readonly Unit _unit;
+
+        /// <summary>新增的单位没有旧记录，改类型时不用提醒。</summary>
+        private readonly bool _isNew;
 
         public UnitEditWindow(Unit unit, bool isNew)
         {
             InitializeComponent();
             _unit = unit;
+            _isNew = isNew;
 
             Title = isNew ? "新增单位" : "修改单位";
             // Any other type value, including null on a new unit, selects the customer radio.
-            if (unit.Type == "供应商")
+            if (WasSupplier)
                 SupplierRadio.IsChecked = true;
             else
                 CustomerRadio.IsChecked = true;
@@ -39,6 +44,7 @@
             AddressBox.Text = unit.Address;
             OpeningReceivableBox.Text = unit.OpeningReceivable.ToString("0.00");
             RemarkBox.Text = unit.Remark;
+            OpeningReceivableBox.TextChanged += delegate { ApplyOpeningHint(); };
 
             ApplyOpeningLabel();
 
@@ -49,19 +55,71 @@
 
         private bool IsSupplier { get { return SupplierRadio.IsChecked == true; } }
 
+        /// <summary>单位保存前的类型，空值与其他值都算客户。</summary>
+        private bool WasSupplier { get { return _unit.Type == "供应商"; } }
+
+        /// <summary>已有单位的类型被改过，期初金额的含义随之改变。</summary>
+        private bool IsTypeSwitched { get { return !_isNew && IsSupplier != WasSupplier; } }
+
         private void UnitType_Changed(object sender, RoutedEventArgs e)
         {
-            // Returns early while the label field is still null, as when a radio event fires while
-            // InitializeComponent is still building the named controls.
-            if (OpeningLabel != null) ApplyOpeningLabel();
+            // _unit is assigned only after InitializeComponent returns, so a radio event fired while
+            // the named controls are still being built is ignored here.
+            if (_unit != null) ApplyOpeningLabel();
         }
 
         /// <summary>客户开账是应收，供应商开账是应付，标签要跟着变。</summary>
         private void ApplyOpeningLabel()
         {
-            OpeningLabel.Text = IsSupplier ? "期初应付" : "期初应收";
-            OpeningHint.Text  = IsSupplier ? "开账时欠供应商的货款，不填按 0 计算"
-                                          : "开账时的应收款余额，不填按 0 计算";
+            OpeningLabel.Text = OpeningCaption(IsSupplier);
+            ApplyOpeningHint();
+        }
+
+        /// <summary>不填或为 0 时显示填写说明，否则说明将保存的金额以及谁欠谁。</summary>
+        private void ApplyOpeningHint()
+        {
+            double value;
+            if (!TryParseOpeningReceivable(out value))
+            {
+                OpeningHint.Text = "无法识别为金额，请填写数字";
+                return;
+            }
+            if (value == 0)
+            {
+                OpeningHint.Text = IsSupplier ? "开账时欠供应商的货款，不填按 0 计算"
+                                              : "开账时的应收款余额，不填按 0 计算";
+                return;
+            }
+
+            string hint = "将保存为 " + value.ToString("0.00") + "，即开账时" + DescribeOpening(IsSupplier, value);
+            if (IsTypeSwitched)
+                hint += "（原记为" + OpeningCaption(WasSupplier) + " " + _unit.OpeningReceivable.ToString("0.00") + "）";
+            OpeningHint.Text = hint;
+        }
+
+        private static string OpeningCaption(bool supplier)
+        {
+            return supplier ? "期初应付" : "期初应收";
+        }
+
+        /// <summary>把带正负号的期初金额说成谁欠谁；负数表示方向相反。</summary>
+        private static string DescribeOpening(bool supplier, double value)
+        {
+            string amount = " " + Math.Abs(value).ToString("0.00");
+            if (supplier)
+                return (value > 0 ? "我方欠供应商" : "供应商欠我方") + amount;
+            return (value > 0 ? "客户欠我方" : "我方欠客户") + amount;
+        }
+
+        /// <summary>已有单位改了类型且期初不为 0 时，保存前先确认；其他情况直接通过。</summary>
+        private bool ConfirmTypeSwitch(double opening)
+        {
+            if (!IsTypeSwitched || opening == 0) return true;
+            string message = "单位类型已改变，金额 " + opening.ToString("0.00") + " 将记为"
+                + OpeningCaption(IsSupplier) + "，不再是" + OpeningCaption(WasSupplier) + "。\n"
+                + "即开账时" + DescribeOpening(IsSupplier, opening) + "。确定保存吗？";
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -80,6 +138,14 @@
                 // The message is prefixed with the current caption, so it names payable or
                 // receivable to match the radio.
                 ShowError(OpeningLabel.Text + "请填写数字。");
+                OpeningReceivableBox.Focus();
+                return;
+            }
+
+            // The input is valid by now, so an error left from an earlier attempt no longer applies.
+            ErrorText.Visibility = Visibility.Collapsed;
+            if (!ConfirmTypeSwitch(opening))
+            {
                 OpeningReceivableBox.Focus();
                 return;
             }
@@ -106,6 +172,8 @@
             // Parsing uses the current culture; the result is then cut to two places, e.g.
             // "12.3456" is stored as 12.35.
             if (!double.TryParse(text, out parsed)) return false;
+            // The culture's NaN and infinity symbols can parse successfully but are not amounts.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
             value = Math.Round(parsed, 2);
             return true;
         }
